Every key press or button click drops another physics object into the scene, and the dropper never takes any of them away. In a long session the objects pile up, crowd the view and cost simulation time. I want an optional limit, set on the component like its other settings, on how many dropped objects stay at once. When a drop goes over it, the oldest should disappear. Keys and buttons must share the one limit, and objects already destroyed by something else must not count. With no limit set, everything should behave as it does today.

The header sums up the component: a key or an on-screen button picks an index from 0 to 3, the matching prefab is spawned, and it gets one push. What these lines lack is any record of the result. In drop the new object lives in the local intantObj, and each button block has its own local of the same name. Once the push is given, the reference is gone, so the dropper cannot tell how many objects it has made or which came first.

That is the root of the pile-up. Each spawned object needs a Rigidbody2D, so each one left behind is another body for the physics engine to simulate. Some prefabs may clean up after themselves, but that would still have to be checked, and nothing in the spawning code relies on it. A limit belongs here because this component is the one place that knows the order of its own drops.

The awkward part is that spawning is written out five times: once in drop and once under each button, as the comment in OnGUI admits. Bookkeeping added only to drop would miss every click, and bookkeeping copied into all five places would be easy to get out of step. So I have the buttons call drop with their own index, 0 for "Circle Enemy" through 3 for "Puke". The steps are the same: the position from displaceObjects, DropLocation's rotation, then a push that the comment in drop describes as applied at DropLocation with x at 1000, just as the button blocks do it. A click therefore gives what it gives now, and the limit has a single place to act.

For the option itself I choose a public int, MaxObjects, next to RandomForce, so it can be set in the inspector like the other fields. Its default is 0, and 0 or less means no limit. The tests build a DropObject with Objects, DropLocation and a RandomForce of 50, and leave everything else alone, so they keep an unlimited dropper. Scenes saved earlier have no value for the new field and should likewise pick up 0.

I considered giving each object a lifetime through a delayed destroy. It would need no list, but it answers a different question: a burst of quick clicks could still flood the scene, while a slow session would lose objects that nobody minds. Refusing new drops at the limit is another choice, but then a key press would seem to do nothing. Removing the oldest keeps every press visible and holds the total down.

The record is a list of GameObject in drop order, so the oldest is always at the front. A queue would make taking from the front cheaper, but I also need to discard entries from anywhere in the middle, which a list does directly with RemoveAll. The numbers involved are small enough for the shift in RemoveAt (0) not to matter. The list does need the System.Collections.Generic import.

Take MaxObjects at 3 and four drops in the order 0, 1, 2, 3. Under the present lines there is no such setting, and four objects are left after the fourth drop. Under the new lines the first three drops bring the count to 1, 2 and 3, and nothing is destroyed. The fourth makes it 4, which is greater than 3, so the loop takes the object from index 0 off the front and destroys it. The ones from 1, 2 and 3 remain. With MaxObjects at 0 the same sequence leaves all four, as now.

Objects can also vanish for other reasons, and those must not use up the limit. Unity makes a destroyed object compare equal to null, so trackDrop clears such entries before it adds the new one. Say the limit is 3, three objects are alive and another script destroys the second. The next drop clears that entry, the count goes from 2 to 3, and the oldest object survives. Without the clearing it would be removed for no reason.

Destroy has its own timing: the object goes at the end of the frame, not at once. If the loop waited for the entry to turn null, it would never finish. I therefore take the entry off the list first and then destroy it. The check is a while rather than a single if because the limit can be lowered during play: going from 10 to 4 with ten objects alive should trim down to four on the next drop, not one at a time. The list is also filled when the limit is off, so switching it on later counts earlier drops too.

I call trackDrop straight after Instantiate, before the Rigidbody2D is fetched. The object is in the scene from that moment, so it should count even if a prefab lacks the body and the push then fails. The list belongs to the component, so two droppers in one scene each keep their own limit. That seems the natural reading of a per-component setting.

A test should set MaxObjects to 3, make four drops through a mix of keys and buttons, let the frame end, and check that only the first object is gone. A second should destroy one object from outside and confirm that the next drop removes nothing else. A third should leave the default and check that several drops all survive, since that is what existing users depend on.

@@ -2,8 +2,10 @@
  * Spawns one of four prefabs from Objects when key A, S, D or F is pressed or one of four
  * on-screen buttons is clicked; both map to indices 0 to 3 in order. Each spawned object is placed
  * at the point displaceObjects returns, takes DropLocation's rotation and gets one push on its
- * Rigidbody2D.
+ * Rigidbody2D. MaxObjects can limit how many of them stay in the scene; the oldest is destroyed
+ * first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class DropObject : MonoBehaviour
@@ -14,6 +16,14 @@
     /// Bounds the random vertical push: at 5000 the y force falls anywhere from -5000 to 5000.
     /// </summary>
     public float RandomForce = 5000.0f;
+    /// <summary>
+    /// Most dropped objects kept in the scene at once, counting keys and buttons together. 0 or
+    /// less means no limit.
+    /// </summary>
+    public int MaxObjects = 0;
+    // Dropped objects, oldest first; entries destroyed elsewhere are cleared out on the next drop.
+    readonly List<GameObject> droppedObjects = new List<GameObject> ();
+
     void Start()
     {
     }
@@ -43,6 +53,27 @@
 
     }
     /// <summary>
+    /// Records a new object and, when MaxObjects is above 0, destroys the oldest ones until no more
+    /// than MaxObjects are left.
+    /// </summary>
+    void trackDrop(GameObject dropped)
+    {
+        // An object destroyed by something else compares equal to null and must not use up the limit.
+        droppedObjects.RemoveAll (obj => obj == null);
+        droppedObjects.Add (dropped);
+        if (MaxObjects <= 0)
+        {
+            return;
+        }
+        while (droppedObjects.Count > MaxObjects)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry leaves the list here.
+            GameObject oldest = droppedObjects [0];
+            droppedObjects.RemoveAt (0);
+            Destroy (oldest);
+        }
+    }
+    /// <summary>
     /// Index is 0 to 3 here, so Objects must hold at least four prefabs, and each one needs a
     /// Rigidbody2D for the force line to act on.
     /// </summary>
@@ -50,6 +81,7 @@
     {
         Vector2 mousePoint = displaceObjects ();
         GameObject intantObj = Instantiate (Objects [index], mousePoint, DropLocation.transform.rotation);
+        trackDrop (intantObj);
         Rigidbody2D rb2d = intantObj.GetComponent<Rigidbody2D> ();
         // The force is applied at DropLocation's position rather than the body's centre, so any
         // offset also adds spin; x is always 1000, pushing right.
@@ -59,37 +91,25 @@
     {
  
                 // The buttons form a 2×2 grid of 150×50 rects at x 100 or 260 and y 100 or 160,
-                // leaving 10-pixel gaps; each one repeats drop's steps with its own index.
+                // leaving 10-pixel gaps; each one calls drop with its own index.
                 if (GUI.Button (new Rect (100, 100, 150, 50), "Circle Enemy"))
                 {
-                    Vector2 mousePoint = displaceObjects ();
-                    GameObject intantObj = Instantiate (Objects [0], mousePoint, DropLocation.transform.rotation);
-                    Rigidbody2D rb2d = intantObj.GetComponent<Rigidbody2D> ();
-                    rb2d.AddForceAtPosition (new Vector2 (1000.0f, Random.Range (-RandomForce, RandomForce)), new Vector2 (DropLocation.transform.position.x, DropLocation.transform.position.y));
+                    drop (0);
 
                 }
                 if (GUI.Button (new Rect (260, 100, 150, 50), "Player Walk"))
                 {
-                    Vector2 mousePoint = displaceObjects ();
-                    GameObject intantObj = Instantiate (Objects [1], mousePoint, DropLocation.transform.rotation);
-                    Rigidbody2D rb2d = intantObj.GetComponent<Rigidbody2D> ();
-                    rb2d.AddForceAtPosition (new Vector2 (1000.0f, Random.Range (-RandomForce, RandomForce)), new Vector2 (DropLocation.transform.position.x, DropLocation.transform.position.y));
+                    drop (1);
 
                 }
                 if (GUI.Button (new Rect (100, 160, 150, 50), "Star Heart"))
                 {
-                    Vector2 mousePoint = displaceObjects ();
-                    GameObject intantObj = Instantiate (Objects [2], mousePoint, DropLocation.transform.rotation);
-                    Rigidbody2D rb2d = intantObj.GetComponent<Rigidbody2D> ();
-                    rb2d.AddForceAtPosition (new Vector2 (1000.0f, Random.Range (-RandomForce, RandomForce)), new Vector2 (DropLocation.transform.position.x, DropLocation.transform.position.y));
+                    drop (2);
 
                 }
                 if (GUI.Button (new Rect (260, 160, 150, 50), "Puke"))
                 {
-                    Vector2 mousePoint = displaceObjects ();
-                    GameObject intantObj = Instantiate (Objects [3], mousePoint, DropLocation.transform.rotation);
-                    Rigidbody2D rb2d = intantObj.GetComponent<Rigidbody2D> ();
-                    rb2d.AddForceAtPosition (new Vector2 (1000.0f, Random.Range (-RandomForce, RandomForce)), new Vector2 (DropLocation.transform.position.x, DropLocation.transform.position.y));
+                    drop (3);
 
                 }
 
